The dragon book tests try its merge offer only with five and with four Crimson dragons alike. Nothing checks the smallest group that can still merge, or that a group too small to merge gets no offer. The tests also never check that merged dragons are still there after the game is quit and started again.

Cover these cases so that a wrong threshold, or a merge that the save forgets, makes a test fail. Also check that a dragon sent home is listed in the book again. Everything the tests check today, including the case of four alike, must still be checked.

The book's merge rule has a shape the present tests only touch in the middle. The first test merges five dragons into two, and WithFourAlike_TheBookMergesThree merges three out of four. Those two results suggest the rule: take five when five are there, otherwise three. But the point where the offer should stop is never approached from either side.

That matters because thresholds are where such a rule most easily goes wrong. If the book demanded four alike before offering three, the four case would still pass: four dragons, header "Merge 3", one level 1 dragon left and one level 2 dragon made. If it offered a merge for two, the four case would pass as well, because it only ever looks at a group that is large enough.

The four case prepares its camp by destroying the object at index 4 of the Crimson level 1 list, once. For smaller groups I want the same preparation repeated, so I turn it into a helper that takes the number to leave. It runs an index from 4 down to that number. With four wanted it destroys index 4 only, exactly as now; with three it destroys 4 and 3; with five the loop body never runs.

Going downward is deliberate. I do not want the helper to depend on whether a destroyed dragon leaves the list at once or lingers there while it dies. If it leaves at once, the next lower index is the new last element; if it lingers, the next lower index is a different dragon that is still alive. Destroying index 4 repeatedly would run off the end in the first case and hit the same dragon again in the second.

The merge cases then become one theory with three rows of numbers: how many are alike, how many the dialog names, how many level 1 dragons remain and how many level 2 dragons appear. Five alike gives 5, 0 and 2; four gives 3, 1 and 1; three gives 3, 0 and 1. I prefer this to a copied fact per count, because the table states the rule in one place and a missing boundary is obvious when reading it.

The theory takes the place of the separate four case, and its second row carries all of that case's checks: the header "Merge 3", one level 1 dragon left and one level 2 dragon made. The visible consequence is that the old test name goes away, so anyone who filters a run by that name has to use the new one. I accept that, since keeping both would run the same steps twice.

Each row also checks the moment before the confirm. With the dialog open, the level 1 count must still equal the starting number and the level 2 count must be zero. The first test checks only the level 1 half of this at present: it expects five of them while the dialog asks, and would not notice level 2 dragons created too early. I add the zero count there too, so both tests mean the same thing by asking first.

For the dialog I check header and body together. Today the four case reads the header, "Merge 3", and the five case reads the body, "Merge 5 Crimson Dragons?". The combinations not yet checked, "Merge 5" as a header and "Merge 3 Crimson Dragons?" as a body, follow the same pattern with the other number. They are probably built from one format each, but that is an inference and the first run has to confirm it.

After the confirm, the theory opens the book again. No row of the table leaves three dragons of one kind: the remainders are two level 2, one of each, or a single level 2. So the number of rows must equal the remaining dragons, and no row may show its merge button. For the four row this is a useful mix, since a book that counted Crimson dragons without regard to level would list two rows but might group them together.

Below the threshold I use a second, smaller theory with two dragons and with one. Both open the book, expect that many rows and expect every merge button to be inactive. Two is the case that really guards the boundary; one guards against treating a lone dragon as a group. I check all rows here rather than the first, because the claim is that nothing is offered. Where an offer is expected I check only the first row, as I have no ground to claim how the button is spread over the others.

I leave the button's pip out of the cases that start by destroying dragons. The pip is tied to merges in the first test, but whether it refreshes when a dragon is destroyed directly is a separate question, and a failure there would say nothing about the book's own rows. The first test gains two checks on its level 2 rows instead: they show level "2" as well as power "12", and they offer no merge.

The save needs its own fact. It merges all five, leaves to the map, quits and starts again. Before entering the camp there must be two owned dragons, all at home with the camp as home level. After entering, the camp must hold no level 1 and two level 2 Crimson dragons. Looking at both sides is worthwhile: the owned records could be right while the camp still places the old five, or the camp could look right while stale records stay behind.

The test of sending a dragon home already ends with a restart and a count of five in the camp. That shows the dragon stands on the board, but not that the book takes it into account. Opening the book there, expecting five rows and a merge offered on the first, closes that gap with few steps, because the camp is already entered at that point.

Two prefab names now recur throughout, so I give the level 1 and level 2 Crimson names constants next to k_camp and build the row's object name from the first. Opening the book also becomes a helper that asserts it is active before returning its rows; otherwise an empty result could satisfy a check over all rows without anything having been opened. I also extend the opening comment, since some tests now thin out the five dragons before they begin. The five that NewStart provides remain the starting point for every case.

@@ -5,7 +5,8 @@
  * the UI by sending Unity messages to objects found by name, and then run frames so the handlers
  * take effect. Board contents are checked by counting live objects per definition. Each test
  * begins from BoardObjectTests.NewStart, whose camp holds five level 1 Crimson dragons, as the
- * counts show.
+ * counts show; the tests of the merge offer first destroy some of the five, to see what the book
+ * does when fewer are alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,8 @@
 public class DragonBookTests
 {
     const string k_camp = "Level_Home";
+    const string k_crimson1 = "Dragon_Crimson_1_Root";
+    const string k_crimson2 = "Dragon_Crimson_2_Root";
 
     static void Enter(string levelID)
     {
@@ -44,6 +47,33 @@
         // counted; a definition with no list yet counts as 0 instead of failing the dictionary
         // lookup.
         return DrawnObject.DrawnObjectLists.ContainsKey(def) ? DrawnObject.DrawnObjectLists[def].Count(d => !d.IsDying()) : 0;
+    }
+
+    /// <summary>Enters a new camp and leaves only this many of its five Crimson dragons.</summary>
+    static void StartWithAlike(int alike)
+    {
+        BoardObjectTests.NewStart();
+        Enter(k_camp);
+        // From the last one down, each index is a living dragon whether or not the destroyed ones
+        // leave the list at once.
+        for (int i = 4; i >= alike; i--)
+            DrawnObject.DrawnObjectLists[MatchObjectDefinition.Definitions[k_crimson1]][i].DestroyDrawnObject();
+    }
+
+    static ScrollItem_DragonBookDragon[] OpenBook()
+    {
+        Tap("Obj_DragonBookButton", "Open");
+        Assert.True(Book.gameObject.activeSelf);
+        return Book.GetComponentsInChildren<ScrollItem_DragonBookDragon>();
+    }
+
+    /// <summary>Taps a level 1 row's merge button and checks how many dragons the dialog names.</summary>
+    static void AskToMerge(int merged)
+    {
+        Tap("ScrollItem_" + k_crimson1, "Event_MergeButtonClicked");
+        GuiModal modal = GameTests.Find("Modal_2Button").GetComponent<GuiModal>();
+        Assert.Equal("Merge " + merged, modal.Label_Header.text);
+        Assert.Equal("Merge " + merged + " Crimson Dragons?", modal.Label_Body.text);
     }
 
     static Menu_DragonBook Book
@@ -85,6 +115,7 @@
         Tap("ScrollItem_Dragon_Crimson_1_Root", "Event_MergeButtonClicked");
         Assert.Equal("Merge 5 Crimson Dragons?", GameTests.Find("Modal_2Button").GetComponent<GuiModal>().Label_Body.text);
         Assert.Equal(5, Count("Dragon_Crimson_1_Root"));
+        Assert.Equal(0, Count(k_crimson2));
         Assert.Equal("1", Singleton<InLevel_UIEventHandler>.Instance.Label_DragonBook_PipCount.text);
         Tap("Modal_2Button", "Event_Button1");
         Assert.Equal(0, Count("Dragon_Crimson_1_Root"));
@@ -97,6 +128,8 @@
         // Both level 2 rows show power 12, against the 4 that a level 1 dragon's info text
         // reports.
         Assert.Equal(new[] { "12", "12" }, rows.Select(r => r.m_dragonPowerNumber.text));
+        Assert.Equal(new[] { "2", "2" }, rows.Select(r => r.m_dragonLevelNumber.text));
+        Assert.All(rows, r => Assert.False(r.m_mergeButton.activeSelf));
 
         // Three Grass eggs hatched by a tap: the pip offers their merge; their rows hide their shadows too.
         Tap("Modal_DragonBook", "CloseAndClear");
@@ -108,20 +141,61 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
-    [Fact]
-    public void WithFourAlike_TheBookMergesThree()
-    {
-        BoardObjectTests.NewStart();
-        Enter(k_camp);
-        // Destroying one of the five leaves four, from which the book merges three, leaving one
-        // level 1 dragon beside one new level 2 dragon.
-        DrawnObject.DrawnObjectLists[MatchObjectDefinition.Definitions["Dragon_Crimson_1_Root"]][4].DestroyDrawnObject();
-        Tap("Obj_DragonBookButton", "Open");
-        Tap("ScrollItem_Dragon_Crimson_1_Root", "Event_MergeButtonClicked");
-        Assert.Equal("Merge 3", GameTests.Find("Modal_2Button").GetComponent<GuiModal>().Label_Header.text);
+    // Five alike become two of the next level. With four or three the book merges three into one,
+    // and the fourth stays as it is.
+    [Theory]
+    [InlineData(5, 5, 0, 2)]
+    [InlineData(4, 3, 1, 1)]
+    [InlineData(3, 3, 0, 1)]
+    public void TheBookMergesFiveAlike_OrElseThree(int alike, int merged, int level1Left, int level2Made)
+    {
+        StartWithAlike(alike);
+        ScrollItem_DragonBookDragon[] rows = OpenBook();
+        Assert.Equal(alike, rows.Length);
+        Assert.True(rows[0].m_mergeButton.activeSelf);
+
+        AskToMerge(merged);
+        Assert.Equal(alike, Count(k_crimson1));
+        Assert.Equal(0, Count(k_crimson2));
         Tap("Modal_2Button", "Event_Button1");
-        Assert.Equal(1, Count("Dragon_Crimson_1_Root"));
-        Assert.Equal(1, Count("Dragon_Crimson_2_Root"));
+        Assert.Equal(level1Left, Count(k_crimson1));
+        Assert.Equal(level2Made, Count(k_crimson2));
+        Assert.False(Book.gameObject.activeSelf);
+
+        // No case leaves three alike, so the book has nothing more to offer.
+        rows = OpenBook();
+        Assert.Equal(level1Left + level2Made, rows.Length);
+        Assert.All(rows, r => Assert.False(r.m_mergeButton.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void WithFewerThanThreeAlike_TheBookOffersNoMerge(int alike)
+    {
+        StartWithAlike(alike);
+        ScrollItem_DragonBookDragon[] rows = OpenBook();
+        Assert.Equal(alike, rows.Length);
+        Assert.All(rows, r => Assert.False(r.m_mergeButton.activeSelf));
+    }
+
+    [Fact]
+    public void TheSaveKeepsTheMergedDragons_AndNotTheOnesTheyWereMadeFrom()
+    {
+        StartWithAlike(5);
+        OpenBook();
+        AskToMerge(5);
+        Tap("Modal_2Button", "Event_Button1");
+        LeaveToMap();
+        GameTests.Quit();
+
+        GameTests.Start();
+        // The owned dragons are checked before the camp is entered, and the camp's board after.
+        Assert.Equal(2, OwnedMonsterManager.OwnedMonsters.Count);
+        Assert.All(OwnedMonsterManager.OwnedMonsters.Values, d => Assert.True(d.m_monsterData.IsAtHome && d.m_monsterData.m_homeLevelID == k_camp));
+        Enter(k_camp);
+        Assert.Equal(0, Count(k_crimson1));
+        Assert.Equal(2, Count(k_crimson2));
     }
 
     [Fact]
@@ -156,7 +230,11 @@
         GameTests.Start();
         Assert.Equal(k_camp, OwnedMonsterManager.OwnedMonsters[guid].m_monsterData.m_currentLevelID);
         Enter(k_camp);
-        Assert.Equal(5, Count("Dragon_Crimson_1_Root"));
+        Assert.Equal(5, Count(k_crimson1));
+        // The book lists the returned dragon with the others and offers their merge.
+        ScrollItem_DragonBookDragon[] rows = OpenBook();
+        Assert.Equal(5, rows.Length);
+        Assert.True(rows[0].m_mergeButton.activeSelf);
     }
 
     [Fact]
